The player and additional-device lists in Gameplay are static, so their entries survive when the component is replaced, for instance by a scene reload. The UI does not follow: it is only spawned at the moment a player or control point is first added. After a reload the match still counts those entries, but the operator cannot see them.

When a Gameplay component starts, everyone and every control point already on the roster should appear in its UI, exactly once, including entries that join during startup. Carried-over players are not new, so onPlayerAdd must not fire for them.

The roster and the UI have different lifetimes, and nothing reconciles them. The lists are static, so they keep their contents for as long as the program runs. The spawners are references held by one Gameplay component, and they normally go away with its scene. Whatever a fresh component inherits in the lists is therefore invisible in its own spawners until something spawns it.

At present, nothing does that. SpawnPlayerUI is called directly after playersList.Add, and SpawnControlPoint directly after additionallist.Add, so UI only ever accompanies an addition to a list. An entry that is already in the list when the component awakens has had its addition, in front of a spawner that may no longer exist. Start waits one frame, gives the four teams names and avatars, and ends there.

Take a roster of two players and one ControlPoint when a new scene brings a new Gameplay. Under the present code Awake and Start run, the teams get their names, and the new component makes no call to either spawner for those three entries. With the change, the same start ends in two calls to SpawnPlayerUI and one to SpawnControlPoint, and the lists themselves are not altered.

One alternative is to clear the static lists in Awake, the way the teams are rebuilt there. That would bring lists and UI into agreement by throwing the players away, and I reject it. Packet handling and the game loader look players up through the static methods, so emptying the roster on every start would change far more than what the operator sees. Keeping the entries and showing them is the smaller promise.

The right moment is the end of Start, after the naming loop. By then the other components in the scene have probably had their own Awake and Start, so the spawners are ready to be used. The teams also have their final names and avatars, which matters if a player's UI displays team details. Spawning from Awake would be earlier, but it would lean on an initialization order that this class does not control.

Waiting a frame opens a small window, though. A headband can join between Awake and the end of Start, and it gets its UI straight away through PutPlayerToGame. A plain sweep over the list afterwards would spawn that player a second time. So the component needs to remember what it has already shown, and I keep two private sets for that, one for players and one for control points.

With the sets in place, both paths go through the same helper, which spawns only when adding to the set succeeds. Suppose two players are carried over and a third joins during the waiting frame. Today only the third has UI. With the change the third is spawned at once, the sweep then visits three entries, spawns the two older ones and skips the third. The order on screen can put the newcomer first, which I accept, since the roster order is untouched.

The sets belong to the instance and not to the class. A static set would outlive the spawners just as the lists do, and after a reload it would claim that everything is already shown, which is the very fault to remove. An instance set starts empty with each component, and that matches a spawner that has just been loaded along with it.

There is one case where empty is wrong. Awake also handles an older component that is still alive: it destroys that component but not its GameObject, so the spawners it used can live on. If both components point at the same spawner, its UI is still there, and a sweep from an empty set would double it. Before destroying the older component, the new one copies its record, separately for each spawner and only where the reference is the same. If the spawners differ, the new one starts empty for that kind and fills its own; what the older spawner shows is left as it is today.

Removal has to keep the sets honest. When a player or control point leaves, its entry is dropped from the matching set, otherwise the same object could never be shown again by this component. I still call RemovePlayerUI and DeleteControlPoint every time, whether or not the entry is in the set. Making those calls depend on the set would change what a deletion does for UI that might have been created by another route, and nothing here requires it.

The two DeletePlayerFromGame overloads repeat the same null check and the same two removal calls. With a third step to keep in line, that repetition becomes a trap, so the headband overload just looks up the player and hands it to the other one. An unknown band gives null, which the player overload already turns into an early return, so HeadBand and MasterSlaveHandler see the same outcome as before.

onPlayerAdd deserves a deliberate decision. StatisticChecker subscribes to it, and probably begins tracking each player it is told about. Raising it for carried-over players would announce the same person twice over the life of the match, and the name promises an addition that is not happening. I leave it tied to PutPlayerToGame. Whether StatisticChecker needs to pick up inherited players by itself still has to be checked, but that is its own question.

For devices, the existing rule stays: only a ControlPoint has UI, and any other device is merely stored. The type check moves into the shared helper, so the sweep can pass every device without deciding anything. The sweep itself uses indexed loops, because they reread the count on each step and do not throw if a spawner happens to append to a list while it is being walked. I am assuming that Player and ControlPoint are plain objects that survive a scene change intact; their presence in static lists suggests so, but it should be confirmed.

A test should fill both lists before the component exists, let it start, wait past the one-frame delay, and expect one UI entry per player and per control point with onPlayerAdd never raised. A second should add a band during the waiting frame and expect a single entry for it. A third should awaken a second component sharing the first one's spawners and expect no duplicates. The last should delete an inherited player after start and expect both its UI and its roster entry to be gone. On an empty roster the sweep does nothing, so a first launch behaves as it does now.

@@ -3,8 +3,9 @@
  * and keeps the spawner UI in step with those lists. Headbands come in through PutPlayerToGame or
  * PutPlayersToGame and become Player objects. If a band is already on the roster, it is relinked
  * to the existing player; otherwise the new player is added, given UI and announced through
- * onPlayerAdd. Awake builds the teams, and Start names them one frame later. The lookups are
- * static, so callers can use them without the instance.
+ * onPlayerAdd. Awake builds the teams, and Start names them one frame later, then spawns UI for
+ * the players and control points that the static lists carried over from an earlier component.
+ * The lookups are static, so callers can use them without the instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
 
     public System.Action<Player> onPlayerAdd;
 
+    // What this component has put into its spawners. The lists above are static and may hold more
+    // than that, because they outlive the component and its scene.
+    private readonly HashSet<Player> shownPlayers = new HashSet<Player>();
+    private readonly HashSet<ControlPoint> shownPoints = new HashSet<ControlPoint>();
+
     private void Awake()
     {
-        // Destroy removes only the older component, not its GameObject, and the assignment after
-        // it runs every time, whether or not an older instance existed.
+        // Destroy removes only the older component, not its GameObject, so spawners it shares
+        // with this one keep their UI. The assignment runs whether or not there was an older one.
         if (instance != null)
-            Destroy(instance); instance = this;
+        {
+            TakeOverShown(instance);
+            Destroy(instance);
+        }
+        instance = this;
         InitializeTeams();
     }
 
@@ -63,6 +73,64 @@
             // Assumes teams holds at least four entries, as InitializeTeams creates them.
             teams[i].name = DefaultGameNames.GetTeamName();
             teams[i].avatar = SpawnerSettings.GetDefaultAvatarTeam(i);
+        }
+
+        ShowCarriedOver();
+    }
+
+    /// <summary>
+    /// Spawns UI for roster entries that were added before this component existed. They are not
+    /// new to the match, so onPlayerAdd is not raised for them.
+    /// </summary>
+    private void ShowCarriedOver()
+    {
+        for (int i = 0; i < playersList.Count; i++)
+        {
+            ShowPlayer(playersList[i]);
+        }
+
+        for (int i = 0; i < additionallist.Count; i++)
+        {
+            ShowDevice(additionallist[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the record of shown entries from an older component that is still alive, but only
+    /// for spawners that both components use.
+    /// </summary>
+    private void TakeOverShown(Gameplay previous)
+    {
+        if (previous.playerSpawnerUI == playerSpawnerUI)
+        {
+            shownPlayers.UnionWith(previous.shownPlayers);
+        }
+
+        if (previous.additionalSpawner == additionalSpawner)
+        {
+            shownPoints.UnionWith(previous.shownPoints);
+        }
+    }
+
+    private void ShowPlayer(Player player)
+    {
+        // A player who joins before Start has finished is already shown and must not be doubled.
+        if (shownPlayers.Add(player))
+        {
+            playerSpawnerUI.SpawnPlayerUI(player);
+        }
+    }
+
+    private void ShowDevice(AdditionalDevice device)
+    {
+        // Only ControlPoint devices get spawned UI; other devices are just stored.
+        if (device is ControlPoint)
+        {
+            var controlpoint = device as ControlPoint;
+            if (shownPoints.Add(controlpoint))
+            {
+                additionalSpawner.SpawnControlPoint(controlpoint);
+            }
         }
     }
 
@@ -97,7 +165,7 @@
         }
 
         playersList.Add(player);
-        playerSpawnerUI.SpawnPlayerUI(player);
+        ShowPlayer(player);
         onPlayerAdd?.Invoke(player);
     }
 
@@ -109,23 +177,18 @@
     public void DeletePlayerFromGame(HeadBand band)
     {
         // Searches by headband id; an unknown band leaves the roster and UI untouched.
-        var player = GetPlayerByID(band.id);
+        DeletePlayerFromGame(GetPlayerByID(band.id));
+    }
+
+    public void DeletePlayerFromGame(Player player)
+    {
         if (player == null)
         {
             return;
         }
 
-        playerSpawnerUI.RemovePlayerUI(player);
-        playersList.Remove(player);
-    }
-
-    public void DeletePlayerFromGame(Player player)
-    {
-        if (player == null)
-        {
-            return;
-        }
-
+        // Forgetting the player allows it to be shown again if it returns to the roster.
+        shownPlayers.Remove(player);
         playerSpawnerUI.RemovePlayerUI(player);
         playersList.Remove(player);
     }
@@ -217,19 +280,15 @@
 
         additionallist.Add(device);
 
-        // Only ControlPoint devices get spawned UI; other devices are just stored.
+        ShowDevice(device);
+    }
+
+    public void DeleteAdditionalFromGame(AdditionalDevice device)
+    {
         if (device is ControlPoint)
         {
             var controlpoint = device as ControlPoint;
-            additionalSpawner.SpawnControlPoint(controlpoint);
-        }
-    }
-
-    public void DeleteAdditionalFromGame(AdditionalDevice device)
-    {
-        if (device is ControlPoint)
-        {
-            var controlpoint = device as ControlPoint;
+            shownPoints.Remove(controlpoint);
             additionalSpawner.DeleteControlPoint(controlpoint);
         }
         // Removes by reference, so a device that is not in the list changes nothing.
